Switching a channel's notch on or off before its notch frequency is set fails with a generic index error from the combo box. The failure should name the channel, the requested state and the missing step, so that a wrong setup order is easy to find.

SetNotch turns the requested state into an index, 0 for on and 1 for off, and assigns it straight to NotchComboBox.SelectedIndex. The comment there already admits that the items must exist first or the call throws. What comes out is the combo box's own ArgumentOutOfRangeException, which talks about SelectedIndex. The caller only assigned NotchOn, a bool, so that complaint points at nothing they wrote. The configuration control keeps a list of these controls, one per channel, so it also matters which channel is affected.

The value itself is never wrong here; the control is just not ready for it. That makes InvalidOperationException the better fit, with a message that gives m_ChannelNumber, the state asked for and the order to follow. I prefer this to quietly ignoring the assignment, because a lost notch setting could end up in the acquisition configuration unnoticed. Filling in entries myself would mean inventing a frequency. The requirement also belongs in the documentation of NotchOn, since that is the member callers use.

The check compares the computed index with Items.Count instead of demanding exactly two entries. It therefore fires only where the assignment would fail anyway, and a box that already holds the needed entry behaves as before. The exception type does change, so any code that catches ArgumentOutOfRangeException around this setter would need a look; I think that is unlikely, but it still has to be checked.

Take channel 3 with an empty box and NotchOn set to false. Today index 1 reaches SelectedIndex and the range error appears. With the check, 1 >= 0 holds and the message reads "Cannot switch the notch off for channel 3: set NotchFrequency before NotchOn." With both entries present, 1 >= 2 is false and index 1 is selected as now. A test should pin down the exception type, the channel number and the state word for both true and false on an empty box, plus normal selection once the frequency is set.

@@ -208,9 +208,12 @@
         }
        
         /// <summary>
-        /// Turns the notch signal on or off.
-        /// </summary>
-        /// <value></value>
+        /// Turns the notch signal on or off. <see cref="NotchFrequency"/> has to be set before.
+        /// </summary>
+        /// <value></value>
+        /// <exception cref="InvalidOperationException">
+        /// The entry for the requested state does not exist yet.
+        /// </exception>
         public bool NotchOn
         {
             set
@@ -466,8 +469,18 @@
         private void SetNotch([MarshalAs(UnmanagedType.U1)] bool on)
         {
             // On maps to index 0 and off to index 1, matching the item order built by
-            // SetNotchFrequency; the items must exist first, or this throws.
+            // SetNotchFrequency.
             int val = (on == true) ? 0 : 1;
+
+            // Without the matching item the combo box would only report an invalid index, so
+            // name the channel and the missing step instead.
+            if (val >= NotchComboBox.Items.Count)
+            {
+                string state = (on == true) ? "on" : "off";
+                throw new InvalidOperationException("Cannot switch the notch " + state +
+                    " for channel " + m_ChannelNumber.ToString() +
+                    ": set NotchFrequency before NotchOn.");
+            }
             NotchComboBox.SelectedIndex = val;
         }
 
